An OVERWRITE node replaces some settings of one axis and leaves the rest alone, but nothing on it says which settings it really gives. Callers must know that an empty string, NotSet or NaN means "not given", and that a limit pair counts only when both ends are numbers. Getting this wrong puts NaN limits or empty names on an axis.

Let a caller ask whether an override belongs to a given axis name and number, whether each optional setting is given, and what value applies on top of the axis's own. Written files and XML must stay as they are.

The node carries an axis number and a set of optional replacements: conversion, format, unit, input quantity, monotony and two limit pairs. The only code here that decides whether one of them was really given is writeNode, through a row of inline conditions. Anyone else who wants to use the override has to rediscover those conditions from the raw properties, because the properties themselves say nothing about it.

The difficulty is that there are three different marks for "not given". The four text settings use null or empty, Monotony uses MONOTONY_TYPE.NotSet, and the limits use double.NaN. The limits also have a rule that spans two properties: a pair is written only if neither end is NaN. That last rule is the easiest to miss, since LowerLimit read alone looks like a perfectly good number even when UpperLimit was never set.

Take an axis whose own range is 0 to 255 and an override that gives only a Format. Today a caller that simply prefers the override reads NaN for both LowerLimit and UpperLimit. Every less-than or greater-than comparison with NaN is false, so a check such as value < lower || value > upper never fires and the range check silently disappears. With the new limit resolution, the caller passes 0 and 255 by reference, gets false back, and still holds 0 and 255.

Now take the same axis with LowerLimit set to -5 and UpperLimit to 100. Reading the properties gives -5 and 100 today, and the resolving method gives the same two numbers along with true. The interesting case lies between these: LowerLimit 10 with UpperLimit still NaN. The writer emits no LIMITS for that node, so I want resolution to report that nothing was given and leave 0 and 255 alone, rather than produce 10 to 255 in memory and lose it on saving.

So the core of the design is one definition of "given" per setting, used by the writer and by callers alike. I add a small boolean property beside each setting and make writeNode test those instead of its own conditions. Each property holds exactly the expression the writer uses now, so the same keywords come out in the same order. If the two places had separate copies, they could drift, and a node could then apply one thing and save another.

On top of that sits one resolving method per setting. For the text settings and Monotony it takes the axis's own value and returns the override's if there is one, otherwise what was passed in. I prefer this to a single method that takes an axis node, because this class would then have to know the axis type and all its members. Plain values keep the dependency out and also serve a caller that keeps its settings somewhere else.

The limit methods take both ends by reference and return a bool. A pair has to be replaced as a whole, and two separate methods for lower and upper would invite precisely the half-mixed range I want to rule out. Returning whether anything was replaced also spares a caller that needs to know from asking a second question. When the answer is false, neither argument is touched.

Another route would be to make the properties nullable, so that "not given" is visible in the type. I reject it: these are public properties carrying XmlAttribute, and the XML serializer does not accept a nullable double as an attribute. It would also change what every present reader of LowerLimit compiles against. NaN stays the mark, and the knowledge of it simply moves behind a name.

The new boolean properties need care because this class is both serialized and, judging by the Category and TypeConverter attributes, probably shown in a property grid. A getter without a setter is already skipped by the XML serializer, but I put XmlIgnore on each one so the intent is plain. Browsable(false) matters more, since otherwise seven read-only rows would turn up next to the settings they describe. I avoid names ending in Specified, because the serializer gives that suffix a meaning of its own.

An override is identified by a name and an axis number together, so I also add a check for both. Testing only AxisNo would match an override meant for a different name. I compare the name ordinally, which is exact and case-sensitive. Whether some caller looks up names without regard to case still has to be checked, but a loose match here could apply an override to the wrong axis, which is the worse mistake.

Some things I deliberately leave as they are. An empty PhysUnit counts as not given, so an override cannot say "this axis has no unit"; the writer already treats it that way, and changing it would change saved files. A pair set through the properties with its ends the wrong way round is handed over as it stands, just as the writer emits it. Reordering it in one of the two places would make them disagree.

The two limit pairs are also resolved independently of each other. An override may give LIMITS wider than the axis's own extended limits and no EXTENDED_LIMITS of its own. I do not widen or clip anything in that case, since the node contains no rule for it and inventing one would hide an inconsistency in the description file. A caller that cares can resolve both pairs and compare them.

Existing callers are unaffected. The conversion and record layout reference code enumerates these nodes with getNodeList, and the node factory constructs them with a start line; both keep working, because no present member changes its name, type or value. The header comment should gain a short statement of the shared rule, so that whoever adds another optional setting knows to give it both a test and a resolving method.

Tests should pin down each setting in both states: given, where the override's value wins, and not given, where the passed value comes back, including null for the text settings. For each limit pair I want four cases: both ends, lower only, upper only and neither, with the arguments checked as well as the returned bool. The axis check needs a match, a wrong number and a wrong name. Finally, the written text of a fully set node, an empty one and one with half a pair should equal today's output, and the XML should contain none of the new properties.

@@ -4,6 +4,10 @@
  * it as not given. The writer emits a limit pair only when both ends are numbers, so a parsed pair
  * is written back and an unset pair is left out. Parsing reads the name and axis number by
  * position, then optional keywords in any order.
+ *
+ * Whether an optional field is given is decided in one place, its Has... property. The writer and
+ * the resolve... methods both rely on it, so what applies to an axis is also what gets written. A
+ * limit pair is given only as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +43,20 @@
                 wr.WriteLine();
                 write(wr, s, false, null, AxisNo.ToString());
 
-                if (!string.IsNullOrEmpty(Conversion))
+                if (HasConversion)
                     write(wr, s, false, A2LC_CONVERSION, Conversion);
-                if (!string.IsNullOrEmpty(Format))
+                if (HasFormat)
                     write(wr, s, false, A2LC_Format, Format);
-                if (!string.IsNullOrEmpty(PhysUnit))
+                if (HasPhysUnit)
                     write(wr, s, false, A2LC_PhysUnit, PhysUnit);
-                if (!string.IsNullOrEmpty(InputQuantity))
+                if (HasInputQuantity)
                     write(wr, s, false, A2LC_INPUT_QUANTITY, InputQuantity);
-                if (Monotony != MONOTONY_TYPE.NotSet)
+                if (HasMonotony)
                     write(wr, s, false, A2LC_Monotony, Monotony.ToString());
                 // Both ends must be numbers; a pair with only one end set is not written at all.
-                if (!double.IsNaN(LowerLimit) && !double.IsNaN(UpperLimit))
+                if (HasLimits)
                     writeValue(wr, s, null, "LIMITS " + toDec(LowerLimit) + " " + toDec(UpperLimit));
-                if (!double.IsNaN(LowerLimitEx) && !double.IsNaN(UpperLimitEx))
+                if (HasLimitsEx)
                     writeValue(wr, s, null, "EXTENDED_LIMITS " + toDec(LowerLimitEx) + " " + toDec(UpperLimitEx));
             }
             catch (Exception ex)
@@ -80,19 +84,58 @@
         [XmlAttribute]
         public ushort AxisNo { get; set; }
 
+        /// <summary>
+        /// Tells whether this override belongs to the given axis. Name and number must both match;
+        /// the name is compared exactly.
+        /// </summary>
+        public bool isForAxis(string axisName, int axisNo)
+        {
+            return AxisNo == axisNo && string.Equals(Name, axisName, StringComparison.Ordinal);
+        }
+
         [Category("Data")]
         [TypeConverter(typeof(TCConversionRef))]
         [XmlAttribute]
         public string Conversion { get; set; }
 
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasConversion { get { return !string.IsNullOrEmpty(Conversion); } }
+
+        /// <summary>Returns the overriding conversion, or the axis's own one if none is given.</summary>
+        public string resolveConversion(string own)
+        {
+            return HasConversion ? Conversion : own;
+        }
+
         [Category("Data")]
         [XmlAttribute]
         public string Format { get; set; }
 
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasFormat { get { return !string.IsNullOrEmpty(Format); } }
+
+        /// <summary>Returns the overriding format, or the axis's own one if none is given.</summary>
+        public string resolveFormat(string own)
+        {
+            return HasFormat ? Format : own;
+        }
+
         [Category("Data")]
         [XmlAttribute]
         public string InputQuantity { get; set; }
 
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasInputQuantity { get { return !string.IsNullOrEmpty(InputQuantity); } }
+
+        /// <summary>Returns the overriding input quantity, or the axis's own one if none is given.</summary>
+        public string resolveInputQuantity(string own)
+        {
+            return HasInputQuantity ? InputQuantity : own;
+        }
+
         [Category("Data.Limit")]
         [XmlAttribute]
         public double LowerLimit { get; set; }
@@ -101,6 +144,23 @@
         [XmlAttribute]
         public double UpperLimit { get; set; }
 
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasLimits { get { return !double.IsNaN(LowerLimit) && !double.IsNaN(UpperLimit); } }
+
+        /// <summary>
+        /// Replaces the axis's own limits by the overriding pair. Returns false and leaves both
+        /// arguments alone if the pair is not given completely.
+        /// </summary>
+        public bool resolveLimits(ref double lower, ref double upper)
+        {
+            if (!HasLimits)
+                return false;
+            lower = LowerLimit;
+            upper = UpperLimit;
+            return true;
+        }
+
         [Category("Data.Limit")]
         [XmlAttribute]
         public double LowerLimitEx { get; set; }
@@ -109,15 +169,52 @@
         [XmlAttribute]
         public double UpperLimitEx { get; set; }
 
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasLimitsEx { get { return !double.IsNaN(LowerLimitEx) && !double.IsNaN(UpperLimitEx); } }
+
+        /// <summary>
+        /// Replaces the axis's own extended limits by the overriding pair. Returns false and leaves
+        /// both arguments alone if the pair is not given completely.
+        /// </summary>
+        public bool resolveLimitsEx(ref double lower, ref double upper)
+        {
+            if (!HasLimitsEx)
+                return false;
+            lower = LowerLimitEx;
+            upper = UpperLimitEx;
+            return true;
+        }
+
         [Category("Data")]
         [TypeConverter(typeof(TCUnitRef))]
         [XmlAttribute]
         public string PhysUnit { get; set; }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasPhysUnit { get { return !string.IsNullOrEmpty(PhysUnit); } }
+
+        /// <summary>Returns the overriding unit, or the axis's own one if none is given.</summary>
+        public string resolvePhysUnit(string own)
+        {
+            return HasPhysUnit ? PhysUnit : own;
+        }
 
         [Category("Data")]
         [XmlAttribute]
         [DefaultValue(MONOTONY_TYPE.NotSet)]
         public MONOTONY_TYPE Monotony { get; set; }
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasMonotony { get { return Monotony != MONOTONY_TYPE.NotSet; } }
+
+        /// <summary>Returns the overriding monotony, or the axis's own one if none is given.</summary>
+        public MONOTONY_TYPE resolveMonotony(MONOTONY_TYPE own)
+        {
+            return HasMonotony ? Monotony : own;
+        }
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
